While the title screen is open, the manager asks Play Games whether the player is signed in on every frame. It also looks up the sign-in button's Image on every frame and reassigns its sprite, even though the state almost never changes. The check goes through the native plugin, so this is steady per-frame overhead on a screen that should be idle. The button should still show the right sprite: at once after a sign-in result or a sign-out from the button, and within a short delay if the state changes some other way.

Today `Update` runs every frame and does three things whenever `Application.loadedLevel == 0`. It calls `PlayGameServices.isSignedIn()`, calls `SignInBtn.GetComponent<Image>()`, and assigns either `signout` or `signin` to that Image's sprite. None of the three results changes from one frame to the next in normal use. The player signs in or out maybe once per session, but the title screen may stay up for minutes, and all the while the manager pays for a plugin call, a component lookup and a sprite write at the frame rate.

The expensive part is probably the `isSignedIn` call. On Android it most likely crosses into the Java side of the Play Games plugin, and a round trip like that costs far more than a managed field read. `GetComponent<Image>()` is a second lookup that gives the same answer every time because the button never changes. The sprite assignment on a UI Image may also mark the graphic dirty and trigger a rebuild, though the UI code probably skips that when the sprite is unchanged. Even the `Application.loadedLevel` read is repeated each frame, although the level only changes at a scene load.

The file already has event-driven paths for the common changes. `HandleauthenticationSucceededEvent` sets the sprite to `signout` as soon as a sign-in completes, and `GoogleLogOut` sets it to `signin` right after `PlayGameServices.signOut()`. So in the normal flow the per-frame poll only adds one thing: it notices when the state changes by some route this class did not start, such as a sign-out from the Play Games UI. That case needs a check now and then, not one on every frame.

My plan has four parts. I fetch the Image once and keep it in a field. I remember which state the sprite currently shows and touch the sprite only when the state differs. I poll `isSignedIn` on a fixed interval instead of every frame. And I work out whether we are on the title once per scene load instead of every frame. One helper, `ShowSignedIn(bool)`, holds the first two parts, and `Update`, the success handler and `GoogleLogOut` all go through it. That way the remembered state cannot drift from what the button shows.

I did think about dropping the poll entirely and trusting the events. I reject that. The success event and `GoogleLogOut` cover only sign-ins and sign-outs that pass through this class, and an outside sign-out would then leave the button showing "sign out" for good. A throttled poll keeps that case working at a small fraction of the cost. Half a second feels right to me. A player will hardly notice a delay that short on a button, and it cuts about sixty plugin calls per second at 60 fps down to two. I use `Time.unscaledTime` so the interval does not depend on `Time.timeScale`.

For the title check, `Start` sets the flag from `Application.loadedLevel == 0`, and `OnLevelWasLoaded` updates it on each later load. That hook belongs to the same scene-index API the file already uses through `loadedLevel`, so it fits the code's era. On a load I also reset the poll time to zero, so the first frame on the title polls straight away, as the old code did. The field starts at zero, so the very first `Update` after `Start` polls at once too. When the title loads again, `Awake` on the new manager destroys the old one anyway, so the old object's flag hardly matters afterwards.

The remembered state is a nullable bool, so the first call always writes the sprite. `ShowSignedIn` fetches the Image lazily when the cached field compares equal to null, and at that moment it also clears the remembered state, so a fresh Image always gets its sprite written. The lazy fetch matters because the example scene builder adds the component first and only then assigns `SignInBtn`, `signin` and `signout`. Fetching in `Awake` would come too early, and fetching in the helper covers both that order and scenes built in the editor.

The failure behaviour stays roughly as it was. The old success handler called `SignInBtn.GetComponent<Image>()` wherever it was invoked. If the button had been destroyed, that threw a missing-reference error. The helper does the same: the Unity null check on a destroyed Image sends it back to `SignInBtn.GetComponent`, which throws in the same way. I add no guard, because that is not what this change is for.

Here is one case. The player sits signed out on the title for ten seconds at 60 fps. Under the present code that means 600 `isSignedIn` calls, 600 `GetComponent` calls and 600 assignments of `signin`. Under the new code it means about 20 `isSignedIn` calls, one `GetComponent` and one sprite write on the first frame. Here is another. The player taps the button and authentication succeeds. The success handler calls `ShowSignedIn(true)`, which writes `signout` at once and records true. The next poll half a second later gets true from `isSignedIn`, matches the recorded state and returns without writing anything.

There is one visible difference from today. If the sign-in state changes outside this class while the title is open, the sprite can now lag by up to half a second instead of one frame. Sign-in results and sign-outs started by this class's own button update the sprite straight away, as before. A `GoogleLogOut` without a network still leaves the sprite alone, exactly as now, and the next poll still shows whatever `isSignedIn` reports.

I also need to fix some comments. The comment on `Update` says the sprite is synced every frame, which will no longer be true, so it should describe the interval poll and the level flag instead. The header comment's claim that the sprite follows the signed-in state stays true.

A test should pin down a few things. First, repeated `Update` calls within the interval do not call `isSignedIn` again. Second, a state change seen by a poll after the interval swaps the sprite. Third, the success handler and `GoogleLogOut` still set `signout` and `signin` at once. Finally, on a level other than index 0 no poll happens at all, and after a load back to index 0 the first frame polls immediately.

@@ -18,6 +18,20 @@
 
     public GameObject SignInBtn;
 
+    // How often, in seconds, the title polls the sign-in state. Results of sign-ins and
+    // sign-outs made here update the button at once; the poll only catches outside changes.
+    private const float SignInPollInterval = 0.5f;
+
+    // The button's Image, fetched once, and the state its sprite shows now (null before the
+    // first write), so the sprite is only touched when that state changes.
+    private Image signInImage;
+    private bool? shownSignedIn;
+
+    // Whether the current scene is the title, set on load rather than read each frame, and the
+    // unscaled time of the next poll.
+    private bool onTitle;
+    private float nextSignInPoll;
+
     // The title can load again with a new Managers object; the old one, whose sign-in button went
     // with the old title, goes, and the new one makes the banner again.
     private static GooglePlayManager kept;
@@ -32,6 +46,9 @@
 
     void Start()
     {
+        // Only the title scene, index 0, has the sign-in button.
+        onTitle = Application.loadedLevel == 0;
+
         // Index 1 of GameData.admobId is used when the device type string contains TAB, otherwise
         // index 0.
         string adID = GameData.admobId[AndroidDeviceCheck.androidDevType().Contains("TAB") ? 1 : 0];
@@ -55,19 +72,23 @@
 
     void Update()
     {
-        // Only the title scene, index 0, has the sign-in button, so its sprite is synced each
-        // frame there.
-        if (Application.loadedLevel == 0)
+        // On the title the sign-in state is polled every SignInPollInterval seconds rather than
+        // each frame, and the sprite only changes when the state does.
+        if (!onTitle || Time.unscaledTime < nextSignInPoll)
         {
-            if (PlayGameServices.isSignedIn())
-            {
-                SignInBtn.GetComponent<Image>().sprite = signout;
-            }
-            else
-            {
-                SignInBtn.GetComponent<Image>().sprite = signin;
-            }
+            return;
         }
+
+        nextSignInPoll = Time.unscaledTime + SignInPollInterval;
+        ShowSignedIn(PlayGameServices.isSignedIn());
+    }
+
+    void OnLevelWasLoaded(int level)
+    {
+        onTitle = level == 0;
+
+        // Poll on the first frame of the new scene.
+        nextSignInPoll = 0f;
     }
 
     public void GoogleLogIn()
@@ -103,7 +124,7 @@
 
     void HandleauthenticationSucceededEvent(string obj)
     {
-        SignInBtn.GetComponent<Image>().sprite = signout;
+        ShowSignedIn(true);
 
 		GPGManager.authenticationSucceededEvent -= HandleauthenticationSucceededEvent;
          GPGManager.authenticationFailedEvent -= HandleauthenticationFailedEvent;
@@ -114,11 +135,29 @@
         if (GameManager.NetworkAvailable())
         {
             PlayGameServices.signOut();
-            SignInBtn.GetComponent<Image>().sprite = signin;
+            ShowSignedIn(false);
         }
 
 
         GameData.shouldAttemptLogin = false;
     }
 
+    void ShowSignedIn(bool signedIn)
+    {
+        // A newly fetched Image has not been written yet, so its sprite is always set.
+        if (signInImage == null)
+        {
+            signInImage = SignInBtn.GetComponent<Image>();
+            shownSignedIn = null;
+        }
+
+        if (shownSignedIn == signedIn)
+        {
+            return;
+        }
+
+        shownSignedIn = signedIn;
+        signInImage.sprite = signedIn ? signout : signin;
+    }
+
 }
